With j set to 0, GetList pages through stock detail by skipping the first CountNub entries, but what it skips is not what it lists. Products that the listing drops, because of the product-ID prefix or a '6' in Property, still use up the skip. Without a warehouse, a color and size stocked in several warehouses uses it up several times. Later pages therefore repeat rows already delivered. CountNub should count only rows the listing itself would return, for the same filters. Calls with CountNub "0" or another j must return what they return today; later pages may start further on.

When j is 0, GetList appends a condition that drops every row whose product ID is in a "Select top CountNub" subquery. A caller can only use that sensibly if the subquery walks the same rows, in the same product order, as the listing. Today it does not. The subquery is a second, hand-written copy of the query, and it has drifted from the first one in two ways.

The first difference is in the filters. The test on Property and the PNum prefix are appended after the subquery is closed, so they apply to the outer rows only. Inside, the subquery knows about color, size and warehouse, and nothing else. A product that the listing will never show still takes a place among the first CountNub entries.

Take five products with one color and size each: A01, A02, B01, B02 and B03, none with a '6' in Property. With PNum "B" and CountNub "0" the caller gets B01, B02 and B03. With PNum "B" and CountNub "2", the present subquery yields A01 and A02, neither of which passes the prefix, so the caller gets B01, B02 and B03 once more. Once the subquery carries the prefix too, it yields B01 and B02, and the answer is B03 alone.

The second difference is in the joins. Without a warehouse the listing reads PTYpe, Material, Color and Size, and never touches Stock_HH. The subquery joins Stock_HH regardless, on product, color and size, with no warehouse condition in that case. One variant with a stock row in three warehouses becomes three subquery rows, although the listing shows it once.

Suppose C01, C02 and C03 have one variant each, C01 is stocked in three warehouses, and CountNub is "2" with no warehouse. The subquery's first two rows are both C01, so only C01 is skipped and C02 comes back again. With the listing's own joins, the first two rows are C01 and C02, and the result starts at C03, as a caller who has already received two rows would expect.

The smallest repair would be to paste the two missing conditions into the subquery and make its Stock_HH join conditional. That gives right answers today but leaves two copies of the joins and filters, and having two copies is exactly how they came apart. I prefer to write the joins once and the filters once, and use the same text for the listing and for the skip. The next filter someone adds then reaches both.

So the query splits along its natural parts. One helper returns the joins for either starting point, one returns the color, size and warehouse conditions, and one returns the conditions that only a page has. GetList joins the first two into a single source text. Each branch keeps its own select list, because the columns really do differ: the warehouse branch takes AveTotal and retailprice from Stock_HH, while the other reports 0.00 and the product's own retailprice. The page conditions stay apart because they must not leak into calls where j is not 0.

Using the warehouse joins inside the subquery means it starts from Material with PType on the left join, where it used to start from PType. That deserves care, because a Material row without a product would give a null product ID, and a single null inside a "not in" list makes the condition unknown for every row. The Property test closes that gap: charindex on a null Property is null, never 0, so such a row cannot enter the skip list. It is also why the page conditions have to be inside the subquery and not merely next to it. Without a warehouse the subquery still starts from PType, so no null can arise there.

The reused aliases are harmless. The subquery declares its own p, m, c and s, and k where a warehouse is given, and those hide the outer ones just as the present subquery's aliases do. I qualify the warehouse column and Property with their aliases throughout, which the present text does in some places and not in others. The meaning is the same, and the shared text reads consistently.

I leave the unit of CountNub alone. It counts rows, not distinct products, and a product that is only partly inside the first CountNub rows is dropped whole. Counting distinct products might look tidier, but it would change what the number means to anyone who passes the rows already received, which is probably what callers do. Likewise the listing still has no upper limit. The aim is only that the rows counted are the rows listed. The order stays product, color, size, and the skip needs only product order, because ties within one product yield the same ID.

For CountNub "0", and for text that does not parse and so becomes "0", the subquery is empty and "not in" holds for every row, so the first page keeps its contents. When j is not 0 nothing is appended at all, and each branch produces the same joins and conditions as now. Callers see a difference only when they really skip: they may get fewer repeated rows and start further along the list.

The existing tests point the same way. One asks for CountNub "1" with no filters and expects product 00001 to be absent. If 00001 passes the Property test, it is still first in line and gets skipped; if it does not, the listing drops it anyway. The tests that look up 0000300001 by prefix pass CountNub "0", so the skip does not touch them.

What a new test should pin down is the relation between two pages. Fetch a prefix with CountNub "0", then fetch it again with CountNub equal to the number of rows belonging to its first product, and require that the second result is the first without that product. The prefix should sort after at least one other product, or the fault cannot show. A second case should leave out the warehouse and use a variant stocked in more than one, and a third should place a product with a '6' in Property ahead of the others. All three depend on the test database holding such rows, which still has to be checked.

@@ -5,7 +5,8 @@
  * zero average total. If a warehouse ID is given, it starts from Material and takes average total
  * and retail price from the matching Stock_HH row for that warehouse. Only when j is 0 is a paging
  * clause appended; it also drops products whose Property contains '6' and can filter by a
- * product-ID prefix.
+ * product-ID prefix. The rows a page skips are counted over the same joins and filters as the
+ * rows it lists.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -60,6 +61,49 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		private static string BuildFromClause(bool hasStore)
+		{
+			// Shared by the listing and by the skip list of a page, so both see the same rows.
+			if (hasStore)
+			{
+				return " from Material m"
+					+ " left join PType p on p.PTypeID_ = m.PTypeID_"
+					+ " left join Stock_HH k on k.PTypeID_ = m.PTypeID_ and k.ColorID = m.ColorID and k.SizeID = m.SizeID"
+					+ " left join Color c on c.ColorID = m.ColorID"
+					+ " left join Size s on s.SizeId = m.SizeId";
+			}
+			// Stock_HH stays out here: it would repeat a color and size once per warehouse.
+			return " from PType p"
+				+ " left join Material m on m.PTypeID_ = p.PTypeID_"
+				+ " left join Color c on c.ColorID = m.ColorID"
+				+ " left join Size s on s.SizeId = m.SizeId";
+		}
+
+		private static string BuildRowFilter(string KTypeID_, string ColorID, string SizeID)
+		{
+			// The values arrive already passed through EscapeSql. An empty ColorID or SizeID turns
+			// its test into '' = '', which matches every color or size.
+			string filter = " where (m.ColorID='" + ColorID + "' or '" + ColorID + "'='') and (m.SizeId='" + SizeID + "' or '" + SizeID + "'='')";
+			if (!string.IsNullOrEmpty(KTypeID_))
+			{
+				filter += " and k.KTypeID_='" + KTypeID_ + "'";
+			}
+			return filter;
+		}
+
+		private static string BuildPageFilter(string PNum)
+		{
+			// Keeps only products whose Property text has no '6' character. Rows without a product
+			// fail this test too, so no null ID can reach the skip list.
+			string filter = " and charindex('6',p.Property)=0";
+			if (!string.IsNullOrEmpty(PNum))
+			{
+				// PNum acts as a prefix filter, e.g. "A1" matches product IDs starting with A1.
+				filter += " and p.PTypeID_ like '" + PNum + "%'";
+			}
+			return filter;
+		}
+
 		#region  根据条件查询库存明细
 		public List<StockMXReport> GetList(string EditionName, string DbName, string KTypeID_, string PTypeID_, string ColorID, string SizeID, int j, string CountNub, string LoginID, string PNum, string KNum)
 		{
@@ -74,38 +118,26 @@
 			// Reduces CountNub to canonical integer text: "20" stays "20", while "abc" or null
 			// becomes "0", so TOP 0 excludes nothing.
 			CountNub = int.TryParse(CountNub, out countNub) ? countNub.ToString() : "0";
+			// Joins and row conditions, used for the listing and again for the rows a page skips.
+			string source = BuildFromClause(!string.IsNullOrEmpty(KTypeID_)) + BuildRowFilter(KTypeID_, ColorID, SizeID);
 			string sql = "";
 			if (string.IsNullOrEmpty(KTypeID_))
 			{
-				// An empty ColorID or SizeID turns its test into '' = '', which matches every
-				// color or size.
-				sql = "select '" + EditionName + "' as EditionName,'" + DbName + "' as DbName,p.PTypeID_ as PTypeID_,p.ParID_,0 as Sonnum,rtrim(m.BarCode) as BarCode,p.PTypeName,m.ColorID,c.ColorName,m.SizeId,s.SizeName,p.Unit,m.Qty,0.00 AveTotal,retailprice,retailprice * m.Qty as Total from PTYpe p left join Material m on m.PTypeID_=p.PTypeID_ left join Color c on c.ColorID=m.ColorID left join Size s on s.SizeId=m.SizeId where (m.ColorID='" + ColorID + "' or '" + ColorID + "'='') and (m.SizeId='" + SizeID + "' or '" + SizeID + "'='')";
+				sql = "select '" + EditionName + "' as EditionName,'" + DbName + "' as DbName,p.PTypeID_ as PTypeID_,p.ParID_,0 as Sonnum,rtrim(m.BarCode) as BarCode,p.PTypeName,m.ColorID,c.ColorName,m.SizeId,s.SizeName,p.Unit,m.Qty,0.00 AveTotal,retailprice,retailprice * m.Qty as Total" + source;
 			}
 			else
 			{
-				sql = "select '" + EditionName + "' as EditionName,'" + DbName + "' as DbName,m.PTypeID_ as PTypeID_,'' ParID_,0 as Sonnum,rtrim(m.BarCode) as BarCode,p.PTypeName,m.ColorID, c.ColorName,m.SizeID, s.SizeName,p.Unit,m.Qty,k.AveTotal,k.retailprice,k.retailprice * m.Qty as Total from Material m left join PType p on p.PTypeID_ = m.PTypeID_ left join Stock_HH k on k.PTypeID_=m.PTypeID_ and k.ColorID = m.ColorID and k.SizeID = m.SizeID left join Color c on c.ColorID=m.ColorID left join Size s on s.SizeId=m.SizeId where  (m.ColorID='" + ColorID + "' or '" + ColorID + "'='') and (m.SizeId='" + SizeID + "' or '" + SizeID + "'='') and KTypeID_='" + KTypeID_ + "'";
+				sql = "select '" + EditionName + "' as EditionName,'" + DbName + "' as DbName,m.PTypeID_ as PTypeID_,'' ParID_,0 as Sonnum,rtrim(m.BarCode) as BarCode,p.PTypeName,m.ColorID, c.ColorName,m.SizeID, s.SizeName,p.Unit,m.Qty,k.AveTotal,k.retailprice,k.retailprice * m.Qty as Total" + source;
 			}
 			if (j == 0)
 			{
-				// Skip-style paging: rows whose product ID is among the first CountNub IDs in ID
-				// order are excluded.
-				sql += " and p.PTypeID_ not in (Select top " + (CountNub) + " p.PTypeID_ from PType p  left join Material m on m.PTypeID_ = p.PTypeID_ left join Stock_HH k on k.PTypeID_ = m.PTypeID_ and k.ColorID = m.ColorID and k.SizeID = m.SizeID left join Color c on c.ColorID=m.ColorID left join Size s on s.SizeId = m.SizeId where (m.ColorID = '" + ColorID + "' or '" + ColorID + "' = '') and (m.SizeId = '" + SizeID + "' or '" + SizeID + "' = '') ";
-				if (!string.IsNullOrEmpty(KTypeID_))
-				{
-					sql += "	AND k.KTypeID_ ='" + KTypeID_ + "'";
-				}
-                sql += " order by p.PTypeID_) ";
-				if (string.IsNullOrEmpty(PNum))
-				{
-					// Keeps only products whose Property text has no '6' character.
-					sql += " and charindex('6',p.Property)=0 order by p.PTypeID_,m.ColorID,m.SizeId  ";
-				}
-				else
-				{
-					// PNum acts as a prefix filter, e.g. "A1" matches product IDs starting with
-					// A1.
-					sql += " and charindex('6',Property)=0 and p.PTypeID_ like '" + PNum + "%' order by p.PTypeID_,m.ColorID,m.SizeId ";
-				}
+				// Skip-style paging: the first CountNub rows of this same listing, in product ID
+				// order, name the products to leave out. A product only partly inside those rows
+				// is left out whole.
+				string pageFilter = BuildPageFilter(PNum);
+				sql += pageFilter;
+				sql += " and p.PTypeID_ not in (select top " + CountNub + " p.PTypeID_" + source + pageFilter + " order by p.PTypeID_)";
+				sql += " order by p.PTypeID_,m.ColorID,m.SizeId";
 			}
             Common.LogHelper.WriteLog("GettMItem",sql);
 			var list = SQL.GettMItem(DbName, sql);
